The foldout validity check accepts layouts whose foldouts sit on pages the file does not have. With an 8-page file, a foldout on page 12, or a pair on pages 8 and 9, counts as physically valid, and printing relies on this answer. Such layouts should be reported as invalid, as should page numbers below 1. When the page count is unknown, high page numbers should stay accepted.

`IsValid` on the dictionary tests the two ends of a file by looking up exact keys. It asks for page 1 and rejects a `Right` there, and when `pageCount` is given it asks for that one page and rejects a `Left` there. Neither lookup notices a key outside the range from 1 to the page count. According to the summary, the remaining rule is about runs of consecutive pages, and a run can look perfect while lying partly or wholly past the end of the file. `PrintService` passes `file.NumPages` to this check, so it gets a positive answer for a layout that cannot be folded.

Take a page count of 8 and the map {8: Right, 9: Left}. Today the lookup for page 1 finds nothing, and the lookup for page 8 finds `Right`, which the last-page rule allows. The two entries form the permitted right-then-left pair, so the result is true although page 9 does not exist. With the range test, 9 is greater than 8 and the result is false. At the lower end, {0: Right, 1: Left} passes today because page 1 holds `Left`; it becomes false because 0 is below 1.

I considered ignoring the entries outside the range and judging only the rest. That would still approve {8: Right, 9: Left}, because page 8 alone is an acceptable single leaf, and it would hide that half of the pair is missing. Widening the last-page comparison to any `Left` at or beyond the count is not enough either, since a lone `Right` on page 12 would still pass. The range is a condition of its own, so I put it in a small private helper and leave the first-page and last-page rules as they are.

The page count is optional, so the upper bound can only apply when a count is given. Without one, a foldout on page 12 stays acceptable, while a number below 1 is wrong in any case. The helper skips `None` entries, because they do not mark a foldout and should not make a layout invalid merely by their position. One consequence needs checking: with a count of 0, every foldout is now rejected. If `NumPages` can be 0 for a file whose pages have not been counted yet, `PrintService` should probably pass null in that case. The signature does not change, so callers compile as before, and the summary has to name the new reason for rejection.

Tests should pin down that, with a count of 8, {8: Right, 9: Left} and {12: Right} are invalid, while {6: Right, 7: Left} and {8: Right} remain valid. {12: Right} without a count should stay valid, and {0: Right, 1: Left} should fail both with and without a count. A `None` entry on page 12 next to a valid pair on pages 4 and 5 should not change the answer for an 8-page file.

@@ -53,8 +53,9 @@
 
     /// <summary>Whether a foldout layout is physically translatable - valid only as runs of
     /// consecutive pages that are at most a "right-side leaf, then left-side leaf" pair.
-    /// Inverted pairs (left-side first), runs of more than two leaves, a right-side first page
-    /// and (when <paramref name="pageCount" /> is given) a left-side last page are all invalid.
+    /// Inverted pairs (left-side first), runs of more than two leaves, a right-side first page,
+    /// foldouts on page numbers below 1 and (when <paramref name="pageCount" /> is given) a
+    /// left-side last page or foldouts past the last page are all invalid.
     /// </summary>
     /// <param name="foldouts">The foldout type per page.</param>
     /// <param name="pageCount">The number of pages, if known.</param>
@@ -64,6 +65,11 @@
     {
         // The first page cannot be a right-side leaf.
         if (foldouts.TryGetValue(1, out var first) && first == FoldOutPageType.Right)
+            return false;
+
+        // A foldout needs a page to sit on. The checks of the first and last page look up just
+        // those two numbers, so with 8 pages they do not notice 8 Right and 9 Left.
+        if (!AreOnExistingPages(foldouts, pageCount))
             return false;
 
         // The last page cannot be a left-side leaf.
@@ -102,6 +108,22 @@
         return IsValid(foldouts, list.Count);
     }
 
+    /// <summary>Whether every foldout sits on a page number from 1 up to
+    /// <paramref name="pageCount" />; without a page count there is no upper bound.
+    /// </summary>
+    private static bool AreOnExistingPages(
+            IReadOnlyDictionary<int, FoldOutPageType> foldouts, int? pageCount)
+    {
+        foreach (var (pageNumber, type) in foldouts)
+        {
+            // An untyped entry is no foldout, so its position does not matter.
+            if (type == FoldOutPageType.None) continue;
+            if (pageNumber < 1) return false;
+            if (pageCount is { } count && pageNumber > count) return false;
+        }
+        return true;
+    }
+
     private static IEnumerable<List<FoldOutPageType>> GetRuns(
             IReadOnlyDictionary<int, FoldOutPageType> foldouts)
     {
